Outgoing calls are dispatched strictly from the head of the queue. When the head is nested in an incoming call whose parked thread is busy, everything behind it waits too, including calls that belong to other incoming calls whose threads are free. Whoever builds the manager should be able to choose that such a call may go ahead of a waiting head. Calls of the same incoming call must keep their order, calls without a nested handle must keep their place, and one invocation must still dispatch at most one call. Without that choice, dispatch stays as it is.

The queue in OutgoingCallsManager is a plain FIFO. ExecuteOutgoingCalls looks at `_OutgoingCalls[0]` and at nothing else, and the comment above that code says so plainly: a head that cannot run yet holds back those behind it until a later invocation succeeds. Append only adds to the tail, so a call's position depends purely on when it arrives.

That is stricter than the routing needs. According to the description at the top of the file, a call goes to the parked thread its NestedHandle names. Two calls nested in two different incoming calls therefore have different destinations, and one destination being busy says little about the other. The single queue ties them together anyway, so a free parked thread can sit idle while work meant for it is stuck behind a stranger.

The cause is the fixed index 0 and not the rule that decides whether a call can run. So I want to leave the dispatch decision alone and only widen the choice of which entry is offered to it. ExecuteOutgoingCall already answers true or false for a given call, and that answer is just as meaningful for the fourth entry as for the first.

One queue per incoming call is the obvious alternative. It would give independence by construction, but it also needs a home for calls without a handle, a rule for choosing between queues, and cleanup when a request ends. Moving a refused head to the tail is simpler still, but it breaks the order between calls of the same incoming call, which is the one order I most want to keep. A search behind the waiting head leaves the existing queue as the only record of order.

The rule for going ahead has three parts. The call must carry a NestedHandle whose incoming call is still parked. No entry in front of it may name the same incoming call. And that parked call must accept the outgoing call, which I ask through IsNestedExecutionAllowed. Everything in front of a candidate is by definition still waiting, so checking all positions from 0 up to the candidate is enough, and no separate list of refused calls is needed.

Calls without a handle stay where they are. They go to whichever parked thread accepts them, or run independently, so nothing ties them to a particular destination and I have no basis for claiming that their order is irrelevant. A nested call may pass them, but they never pass anyone. A call whose incoming call is no longer parked is treated the same way, because it no longer has a destination of its own either.

The acceptance check matters for when failures surface. Dispatching a nested call that its own incoming call refuses probably ends in a contract violation and not in a quiet false. If the search offered such a call early, that failure would appear while an unrelated head is waiting. By asking first, I leave the call in place, and it meets the same fate it meets today when it reaches the head.

Take a queue of four: A nested in request 3, whose thread is busy, B also nested in request 3, C with no handle, and D nested in request 5, whose thread is free and accepts it. Today an invocation tries A, gets false, and ends with A, B, C, D still queued. With overtaking allowed, A is still tried first and refused. B is skipped because A names request 3 as well, C is skipped because it has no handle, and D at index 3 is dispatched and removed. The queue is then A, B, C.

If the queue holds only A and B, both nested in request 3, the result is the same with or without the option: A is refused, B may not pass it, and nothing leaves. If D is in the queue but its thread is also busy, ExecuteOutgoingCall returns false for it, the search runs off the end, and D keeps its place. The head is tried first on every invocation, so the calls that pass it never take away its own turn.

Removing from the middle needs stable positions. The search runs only inside the invocation that holds `_IsExecutionActive`, removal happens only there, and Append adds at the tail, so an index taken during the search still points at the same call when Remove is reached. I read the count once at the start. A call appended while the search runs, perhaps as a side effect of dispatching, simply waits for a later invocation, and the loop cannot chase a growing queue.

I stop after the first successful dispatch. One call per invocation is the present pace, and whatever triggers the invocations presumably relies on it. The option changes which call leaves, not how many. Draining every eligible call at once would be a second change in behaviour, and it is not needed to free a blocked thread.

The choice belongs in the constructor. It is a policy for the life of the manager, and a value that cannot change afterwards raises no question about what a running search should do. ExecutionEngine builds the manager with three arguments, so that constructor stays and passes false to the fuller one. The engine therefore keeps strict FIFO order until someone decides otherwise there. With false, the only new work after a refused head is one test of a bool.

The two alerts for a refused head stay as they are, also when another call then goes ahead, because the head really did fail to run. Refused candidates raise no alert of their own, since a long queue would otherwise multiply alerts on every invocation. A successful overtaking writes one trace entry with the position the call came from. I also keep the new step outside the catch block, whose comment warns against logging there. For comparing IncomingCallIdentifier values I use Object.Equals, which is right whether the identifier is a number or a reference type. The comments that promise strict head-only dispatch have to be reworded as well.

A test should pin down the four-call example with the option on and off, comparing which call is begun and what is left. It should also cover two calls of the same incoming call never swapping, a call without a handle never passing a waiting head, a refused nested call staying queued without an exception while it is behind the head, and exactly one dispatch per invocation when two candidates are eligible. A last case should let the head's thread become free and check that the head goes next, ahead of any remaining candidate.

@@ -1,7 +1,10 @@
 /*
  * Queues outgoing calls and dispatches them one at a time, choosing where each runs from the state
- * of the parked threads. Append adds to the tail. Each ExecuteOutgoingCalls invocation tries only
- * the head, removes it once dispatch succeeds and otherwise leaves it for a later invocation. With
+ * of the parked threads. Append adds to the tail. Each ExecuteOutgoingCalls invocation tries the
+ * head first, removes it once dispatch succeeds and otherwise leaves it for a later invocation.
+ * If overtaking is allowed, one nested call behind a waiting head may then be dispatched instead,
+ * provided that no call ahead of it belongs to the same incoming call. Routing is the same for
+ * every call. With
  * no parked threads the call runs independently on the GUI thread or the thread pool. Otherwise it
  * goes to the parked thread its NestedHandle names, or to the most recently parked thread that
  * accepts it, falling back to independent dispatch when none fits. A flag guarded by the queue's
@@ -20,7 +23,21 @@
 {
    internal sealed class OutgoingCallsManager : DtmAdapterServiceComponent
    {
+      /// <summary>
+      /// Creates a manager that dispatches strictly in FIFO order.
+      /// </summary>
       public OutgoingCallsManager(IDtmAdapterEnvironment env, ParkedThreadsManager parkedThreadsManager, GUIThreadExecution GUIThreadExecution)
+         : this(env, parkedThreadsManager, GUIThreadExecution, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a manager and chooses how a head that cannot run yet affects the calls behind it.
+      /// With allowOvertaking set to false they all wait. With true, a call nested in another
+      /// parked incoming call may be dispatched ahead of it. Calls of the same incoming call keep
+      /// their order in both cases.
+      /// </summary>
+      public OutgoingCallsManager(IDtmAdapterEnvironment env, ParkedThreadsManager parkedThreadsManager, GUIThreadExecution GUIThreadExecution, bool allowOvertaking)
          : base(env)
       {
          DbC.RequireParameterNotNull(this, parkedThreadsManager);
@@ -28,6 +45,7 @@
 
          _GUIThreadExecution = GUIThreadExecution;
          _ParkedThreadsManager = parkedThreadsManager;
+         _AllowOvertaking = allowOvertaking;
          // The synchronized wrapper locks each single Add, RemoveAt and Count operation. Its
          // SyncRoot also guards _IsExecutionActive.
          _OutgoingCalls = ArrayList.Synchronized(new ArrayList());
@@ -36,7 +54,8 @@
       public void Append(OutgoingCall outgoingCall)
       {
          // Appending does not dispatch. The call waits until ExecuteOutgoingCalls finds it at the
-         // head of the queue.
+         // head of the queue or, if overtaking is allowed, picks it from behind a head that cannot
+         // run yet.
          _OutgoingCalls.Add(outgoingCall);
       }
 
@@ -54,8 +73,10 @@
 
          if (!isExecutionActive)
          {
-            // Only the head is attempted per invocation, so calls leave in FIFO order. A head that
-            // cannot run yet holds back those behind it until a later invocation succeeds.
+            // The head is always attempted first, and at most one call leaves per invocation.
+            // Without overtaking, calls leave in FIFO order and a head that cannot run yet holds
+            // back those behind it until a later invocation succeeds. With overtaking, a call of
+            // another incoming call may leave in its place.
             if (_OutgoingCalls.Count > 0)
             {
                OutgoingCall currentCall = (OutgoingCall)_OutgoingCalls[0];
@@ -80,6 +101,12 @@
                   {
                      // never log inside here, please! Infinite recursion trap!
                   }
+
+                  // The head keeps its place and is tried first again on the next invocation.
+                  if (_AllowOvertaking)
+                  {
+                     ExecuteOvertakingCall();
+                  }
                }
             }
 
@@ -93,6 +120,74 @@
          {
             ExecutionEngineLog.Alert(Logger, this, "Call could not be executed, execution is active");
          }
+      }
+
+      /// <summary>
+      /// Searches behind a head that could not be dispatched and dispatches the first call that may
+      /// overtake and whose parked thread takes it. Calls that are passed over keep their place.
+      /// </summary>
+      private void ExecuteOvertakingCall()
+      {
+         bool isCallDispatched = false;
+
+         // Only the active invocation removes entries and Append adds at the tail, so positions
+         // below this count stay valid during the search. Calls appended meanwhile are left for a
+         // later invocation.
+         int pendingCallsCount = _OutgoingCalls.Count;
+
+         for (int index = 1; index < pendingCallsCount && !isCallDispatched; index++)
+         {
+            OutgoingCall candidate = (OutgoingCall)_OutgoingCalls[index];
+
+            if (CanOvertake(candidate, index) && ExecuteOutgoingCall(candidate))
+            {
+               Remove(index);
+               isCallDispatched = true;
+               ExecutionEngineLog.Trace(Logger, this, candidate.CallContainer.CallIdentifier + ": Dispatched ahead of waiting calls, queue position was " + index);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns true if the call at the given position may be dispatched before all calls ahead of
+      /// it. Calls without a NestedHandle, or whose incoming call is no longer parked, have no
+      /// parked thread of their own and keep their place.
+      /// </summary>
+      private bool CanOvertake(OutgoingCall call, int index)
+      {
+         bool canOvertake = false;
+         ParkedThread connectedParkedThread = null;
+
+         if (call.CallContainer.NestedHandle != null &&
+            _ParkedThreadsManager.GetParkedThread(call.CallContainer.NestedHandle.IncomingCallIdentifier, out connectedParkedThread))
+         {
+            // A call that its incoming call refuses is not offered early. It is handled when it
+            // reaches the head, as without overtaking.
+            canOvertake = !IsSameIncomingCallAhead(call, index) &&
+               connectedParkedThread.CallRuntimeInformation.IsNestedExecutionAllowed(call.CallContainer);
+         }
+
+         return canOvertake;
+      }
+
+      /// <summary>
+      /// Returns true if a call in front of the given position is nested in the same incoming call.
+      /// The given call must have a NestedHandle.
+      /// </summary>
+      private bool IsSameIncomingCallAhead(OutgoingCall call, int index)
+      {
+         bool isSameIncomingCallAhead = false;
+
+         for (int i = 0; i < index && !isSameIncomingCallAhead; i++)
+         {
+            OutgoingCall waitingCall = (OutgoingCall)_OutgoingCalls[i];
+
+            isSameIncomingCallAhead = waitingCall.CallContainer.NestedHandle != null &&
+               Object.Equals(waitingCall.CallContainer.NestedHandle.IncomingCallIdentifier,
+                             call.CallContainer.NestedHandle.IncomingCallIdentifier);
+         }
+
+         return isSameIncomingCallAhead;
       }
 
       private void Remove(int index)
@@ -343,6 +438,11 @@
       private ParkedThreadsManager _ParkedThreadsManager;
       private GUIThreadExecution _GUIThreadExecution;
       /// <summary>
+      /// True if a nested call may be dispatched ahead of waiting calls that belong to other
+      /// incoming calls. Set once by the constructor.
+      /// </summary>
+      private readonly bool _AllowOvertaking;
+      /// <summary>
       /// True while one invocation of ExecuteOutgoingCalls is dispatching. It is read and written
       /// only under _OutgoingCalls.SyncRoot.
       /// </summary>
